The annotation list on the markup sheet does not follow the reader. Turning to another page, selecting a mark from the page or placing a new one can leave the matching row scrolled out of sight, so in a long draft the user has to hunt for it. The list should bring the relevant row into view in these cases, and after the list is rebuilt. Paging must not move the list away from rows the user has selected. The count under the list should also say how many marks are on the current page, beside the total.

The sheet has two views of the same marks, the page reader and the annotation list, and the code I am looking at keeps them agreeing about data but not about position. SetPage stores the page and calls Controls, LoadMarkup jumps the reader and does the same, and neither says anything to list. In a draft of a few marks this goes unnoticed. In a draft of forty, the row for the mark on the page being read can be anywhere outside the visible part of the list.

The same gap appears when a mark is the starting point. SelectItem highlights the mark, refreshes the controls and can move focus to contents, yet it never asks the list to show the row. PlaceItem selects a freshly placed note and does nothing further for any other kind. AddSelectionClick hands its items to ApplyDraft and ends there. In each case the user has just pointed at something specific, and the list is free to show something else.

RefreshList matters too. It probably gives the list a new set of rows each time, and a list that receives new rows tends to lose its scroll position. I know that the sheet calls RefreshList when a save finishes and the sheet is still open, so this touches ordinary editing and not only opening the sheet. Whatever I do for paging has to happen here as well, or the next edit undoes it.

I want one small helper that takes a condition on a row, finds the first match in list order and calls ScrollIntoView on it. All the situations differ only in which row they want: the selected one, the one with a given id, one of several new ids, or the first one for a page. If the list has no rows yet, or nothing matches, the helper does nothing, so a page without marks leaves the list where it is and needs no special case.

For pages I add a second helper that does its work only when nothing is selected. A user who has picked several rows to restyle and then pages through the document is still working with those rows, and pulling the list away from them would be worse than the present behaviour. An explicit selection therefore outranks the page. With a selection in place, RefreshList reveals the first selected row; without one, it falls back to the first row of the current page.

An alternative would be to select the page's first mark as the page changes, since selecting is how the sheet already ties the two views together. I reject that. Selection drives the highlight and the enabled state of buttons, so merely reading would alter what the next command acts on. Filtering the list to the current page is another option, but it would hide marks on other pages and make selection across pages impossible. Scrolling changes nothing except what is in sight.

SetPage probably gets called by the reader as it scrolls, and it may report the same page more than once. I compare the incoming page with number before overwriting it and reveal only on a real change, so a user browsing the list by hand is not dragged back by repeated reports. LoadMarkup is different: MarkupPrev and MarkupNext call it, as does the jump box, and each of those is a deliberate request. There I reveal every time, which also helps when somebody jumps to the page they are already on after scrolling the list away. If the reader's jump also reaches SetPage, the row is simply revealed twice, which is harmless.

Timing in RefreshList needs some care. Asking a list to scroll to a row it has only just been given can be ignored until layout has run, so I call UpdateLayout on the list first. Deferring through the dispatcher would also work, but a deferred scroll to the page's first row could then arrive after AddSelectionClick has revealed its new row and override it. Doing it synchronously keeps the order plain: the later, more specific request wins. How this behaves on the very first fill of the sheet, before the window has been laid out, still has to be checked by hand.

For placement, the note branch goes through SelectItem, which now reveals the row itself. Other kinds take a new branch that reveals by id without selecting, guarded by closed because it follows an await. AddSelectionClick can produce several items from one selection across pages, so I collect their ids and reveal whichever comes first in the list. It needs the same closed check after ApplyDraft returns. If the draft does not take an item, no row matches and nothing moves.

The count is the other half of the same need. Take a draft of 40 marks with 3 on page index 4 of a 12-page document. Today pageLabel reads "5 / 12" and countLabel reads "已保存 40 筆批註，可多選編輯", which does not tell the reader whether this page has any marks. With the change countLabel reads "已保存 40 筆批註（本頁 3 筆），可多選編輯". On a page without marks it says 本頁 0 筆, which explains why the list did not move. Controls runs whenever number changes in SetPage or LoadMarkup, so the figure keeps up by itself.

As for scrolling in that example, calling SetPage(4) from page index 3 with nothing selected currently changes the labels only. Afterwards it also brings the first row of page index 4 into view. Calling SetPage(4) again changes no position, and calling it with two rows selected updates the labels and leaves the list still. I use the plain form of ScrollIntoView, which moves no further than it must, so that first row may land at the bottom edge with its neighbours below it. I accept that in exchange for less jumping.

Tests should pin down the choice of row more than the pixels. The cases worth having are a page change with and without a selection, a repeated report of the same page, a page without marks, a rebuild with several rows selected, and a placed shape that is revealed but stays unselected. For the count, a draft with marks on two pages should show the total unchanged and the page figure changing as number moves.

@@ -82,7 +82,10 @@
             kind.IsEnabled = color.IsEnabled = opacity.IsEnabled = width.IsEnabled = !saving;
             // number is zero-based; the label is one-based, so page index 0 of 12 reads "1 / 12".
             pageLabel.Text = $"{number + 1} / {editor!.document.Pages}";
-            countLabel.Text = $"已保存 {editor!.draft.Items.Length} 筆批註，可多選編輯";
+            // The page figure uses the zero-based number, as item.Page does: with 40 items, 3 of
+            // them on the current page, the label gives both 40 and 3.
+            var onPage = editor!.draft.Items.Count(i => i.Page == number);
+            countLabel.Text = $"已保存 {editor!.draft.Items.Length} 筆批註（本頁 {onPage} 筆），可多選編輯";
         }
         internal void ClearReaderSelection()
         {
@@ -147,6 +150,42 @@
             if (loadInspector) { LoadSelected(); }
             Controls();
             HighlightSelected();
+            // The new rows are laid out first, because a scroll request for a row the list has not
+            // measured yet may be ignored.
+            list.UpdateLayout();
+            if (list.SelectedItems.Count > 0)
+            {
+                RevealRow(r => list.SelectedItems.Contains(r));
+            }
+            else
+            {
+                RevealPageRow();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the first row, in list order, that meets the condition. Selection is
+        /// left alone, and with no matching row the list stays where it is.
+        /// </summary>
+        private void RevealRow(Func<MarkupRow, bool> wanted)
+        {
+            if (list.ItemsSource is MarkupRow[] rows &&
+                rows.FirstOrDefault(wanted) is { } row)
+            {
+                list.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the first row of the current page, but only when nothing is
+        /// selected, so paging does not move the list away from rows the user is working with.
+        /// </summary>
+        private void RevealPageRow()
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                RevealRow(r => r.Item.Page == number);
+            }
         }
 
         /// <summary>
@@ -161,13 +200,20 @@
                 reader.Jump(requested, resetZoom);
                 number = reader.CurrentPage;
                 Controls();
+                // A jump is a deliberate request, so the list follows even when the page is the
+                // one already shown.
+                RevealPageRow();
             }
             return Task.CompletedTask;
         }
 
         internal void SetPage(int page)
         {
-            number = page; Controls();
+            var moved = page != number;
+            number = page;
+            Controls();
+            // A repeated report of the same page leaves the list where the user scrolled it.
+            if (moved) { RevealPageRow(); }
         }
 
         /// <summary>
@@ -379,6 +425,8 @@
             HighlightSelected();
             Controls();
             selectionLabel.Text = AnnotationSummary();
+            // The item may have been picked on the page, with its row scrolled out of sight.
+            RevealRow(r => r.Item.Id == id);
             // Focus moves to contents only when an item was actually found.
             if (focusContents && SelectedItem() is not null) { contents.Focus(FocusState.Programmatic); }
         }
@@ -422,6 +470,12 @@
                 if (!closed && editor!.draft.Items.Any(i => i.Id == item.Id) && item.Kind == "note")
                 {
                     SelectItem(item.Id, true);
+                }
+                else if (!closed)
+                {
+                    // Other kinds stay unselected so the tool can place the next one; only their
+                    // row is brought into view.
+                    RevealRow(r => r.Item.Id == item.Id);
                 }
             }
             catch (Exception error) { if (!closed) { status.Text = ProcessingErrors.Describe(error); } }
@@ -478,6 +532,13 @@
                     Author = PdfReviewInteraction.OptionalText(author.Text)
                 }).ToArray();
                 await ApplyDraft("edit", items, Array.Empty<string>());
+                if (!closed)
+                {
+                    // One selection can give several items; the first of them in list order is
+                    // shown.
+                    var added = items.Select(i => i.Id).ToHashSet();
+                    RevealRow(r => added.Contains(r.Item.Id));
+                }
             }
         }
     }
